ApplicationAppDataFolder is meant to give the product's folder under the user's local application data. When the system returns no path for that location, for example because the directory does not exist yet, the property returns a relative path. The data then lands wherever the process happens to be running, and a start from another directory does not find it again. The property should always return a rooted path, in the user's own application data wherever the system can name such a place. Users whose local application data folder already exists must keep exactly the path they have today.

ApplicationAppDataFolder passes the result of Environment.GetFolderPath for LocalApplicationData straight into Path.Combine, followed by a vendor folder and ProductName. The call uses the overload without an option, and that overload checks that the directory is physically there. If it is not, the method does not throw; it returns an empty string. Nothing in the getter looks at that result.

Path.Combine does not object either, because it simply skips an empty first part. What comes out is the vendor folder joined to the product name, with no root. That is a perfectly valid relative path, so the mistake stays silent until something resolves it against the current directory. The options code of the UI takes its folder from this property, so that is probably where it would show: settings that seem to vanish when the program is started from another shortcut or shell.

Two inputs show the difference. If local application data is C:\Users\user\AppData\Local and exists, the present getter gives that path plus vendor and product, and the new one gives the same string. If the directory is missing, the present getter gives only vendor\product, which from C:\Tools means C:\Tools\vendor\product and from D:\Work means D:\Work\vendor\product. The new getter gives C:\Users\user\AppData\Local\vendor\product in both cases, because it asks for the path without requiring the directory to be present.

That is why I pass SpecialFolderOption.DoNotVerify rather than Create. Create would also return a full path, but reading a property would then make a directory on disk as a side effect, which a caller who only wants to show or compare the path would not expect. The property only names a place, and its last two levels are not guaranteed to exist today either, so whoever writes there already has to create directories. It still has to be checked that the writing code creates the whole chain and not just the last level; Directory.CreateDirectory does that.

DoNotVerify does not cover everything. An account without a loaded profile may have no answer at all, and then the string is still empty. For that case I try the roaming ApplicationData folder next, since it is also per user and meant for the same sort of data. If neither gives a usable path I fall back to Path.GetTempPath. Data there may not live long, but the location does not move with the working directory. Throwing instead would be stricter, yet it would turn a poor storage location into a failure for callers that have never had to expect an exception from this property.

I test each candidate with Path.IsPathRooted and not with string.IsNullOrEmpty. It rejects the empty string, and it states the property I actually care about. The order of preference sits in a small static array next to s_instance. That field's initializer runs the constructor before the array is assigned, so I checked that this is harmless: the constructor only calls Initialize, and the array is needed only when the folder is read later.

The option argument needs .NET Framework 4 or later, but so does the three-part Path.Combine that the getter already uses, so the target framework does not have to move. The visible change is limited to machines where the lookup came back empty. Anyone who already has data in a stray relative folder will not have it picked up from the new place. I leave it there, because guessing which working directory was once used would be unreliable. The property's comment should now say that the path is rooted, that the folder need not exist, and what stands in when local application data is unknown.

A test should pin down that the result is rooted, that it ends in the product name, and that it stays the same after the current directory changes. With an existing local folder it should equal the plain combination of that folder, the vendor folder and ProductName. The missing-directory case depends on the environment; on a Unix-like system it can probably be set up by pointing the data home variable at an absent directory before the read.

@@ -11,6 +11,15 @@
     public sealed class ProductInfo
     {
         private static readonly ProductInfo s_instance = new ProductInfo();
+
+        /// <summary>
+        /// Per-user folders that can hold the product's data, in order of preference.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] s_dataFolders =
+        {
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ApplicationData
+        };
 
         private ProductInfo()
         {
@@ -42,12 +51,16 @@
         /// Gets the product's folder under the user's local application data:
         /// <c>SelsaRen/&lt;product name&gt;</c>.
         /// </summary>
+        /// <remarks>
+        /// The path is always rooted, but the folder need not exist yet. Where the system names no
+        /// local application data folder, the roaming one is used instead, and the temporary folder
+        /// if that is unknown as well.
+        /// </remarks>
         public string ApplicationAppDataFolder
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "SelsaRen", ProductName);
+                return Path.Combine(GetDataFolderRoot(), "SelsaRen", ProductName);
             }
         }
 
@@ -59,6 +72,26 @@
             ProductId = productId;
             ProductName = GetProductName(productId);
             Version = (productAssembly ?? typeof(ProductInfo).Assembly).GetName().Version;
+        }
+
+        /// <summary>Finds the folder that the product's data folder is placed under.</summary>
+        /// <returns>A rooted path, never empty.</returns>
+        private static string GetDataFolderRoot()
+        {
+            foreach (var specialFolder in s_dataFolders)
+            {
+                // Without DoNotVerify the result is empty when the folder does not exist yet, and
+                // an empty root would make the combined path relative to the current directory.
+                var folder = Environment.GetFolderPath(specialFolder,
+                    Environment.SpecialFolderOption.DoNotVerify);
+                if (Path.IsPathRooted(folder))
+                {
+                    return folder;
+                }
+            }
+
+            // The system knows neither folder, e.g. for an account without a loaded profile.
+            return Path.GetTempPath();
         }
 
         private static string GetProductName(SelsaRenProductId productId)
